Screen-rectangle and camera captures fail badly when the requested area does not fit the source. A rectangle scaled from the base image size can stick out past the screen or the render size, or land entirely outside it. It can also end on fractional pixels that do not match the texture it is read into. The camera capture also leaves its render texture alive after every call and resets the camera's target and the active render target to nothing, instead of to what they were. Captures should read only whole pixels that really exist. An area with nothing left should give a null texture and null path instead of a bogus image. The camera and render state should be left as they were found.

Today `CaptureScreenRect` and `CaptureCamera` both turn the caller's rectangle into a source area with `ScaleRect`, then hand that area straight to `ReadArea`. `ReadArea` truncates the area's width and height with an int cast to size a new `Texture2D`, then calls `ReadPixels` with the untouched float area. Nothing checks the area against the screen or the render texture. The scaled values are also not whole numbers in general, so the texture and the rectangle read into it can disagree by a fraction of a pixel.

Take a 1080 by 1920 screen with a base image of 720 by 1280, so both scale factors are 1.5. A rectangle of (600, 1200, 200, 200) becomes (900, 1800, 300, 300). Its right edge sits at 1200 and its top at 2100, both past the screen. The present lines build a 300 by 300 texture and ask `ReadPixels` for pixels that do not exist. Unity reports an out-of-bounds read, and the part beyond the screen holds no screen content. The texture is then saved and handed to the callback as if it were good. A rectangle of (800, 0, 100, 100) on the same screen scales to start at x 1200, entirely off screen. The caller still gets a 150 by 150 image of nothing.

The fix I want is one clamp step that runs after scaling and before reading. It rounds each edge of the area to a whole pixel and keeps it inside zero and the source width or height. It returns `Rect.zero` when nothing is left. With that, the first example becomes (900, 1800, 180, 120) and yields a 180 by 120 texture of real screen pixels. The second example clamps both horizontal edges to 1080, which leaves no width. The caller then gets a null texture and a null path.

Returning `Rect.zero` from the clamp is safe even though `ScaleRect` treats `Rect.zero` as "the whole screen". The clamp only ever runs on the output of `ScaleRect`, never feeds back into it. So a caller passing `Rect.zero` still gets the whole source, just as the camera capture's callers and the full-screen rectangle callers get today. A negative-width rectangle also ends up empty, because its max edge lies below its min edge and the check `xMax <= xMin` catches it.

I clamp after scaling instead of clamping the caller's rectangle against the base image size. The base size is only a coordinate system, and a valid rectangle in it can still overshoot the real source if the aspect ratios differ. The bounds that matter are `Screen.width` and `Screen.height` for the screen, and `renderwidth` and `renderheight` for the camera, so those are what the clamp receives.

Rounding the edges rather than truncating the size also settles the fractional mismatch. On a 1000-pixel-wide screen with base width 720, a rectangle starting at 100 with width 100 scales to about 138.89 wide, starting at about 138.89. Today that gives a texture 138 pixels wide and a read rectangle 138.89 wide. After clamping, the area runs from 139 to 278, so it is exactly 139 wide, and the int casts in `ReadArea` match it.

For an empty area `ReadArea` should not build a texture at all, since a zero-sized `Texture2D` is useless and may fail outright. So it returns null when the truncated width or height is not positive, and its comment says so. `SavePng` then has to accept a null texture and return null without writing or logging, so its comment grows the same note. `CaptureScreenshot` needs nothing new: it already maps a null path to `callback(false, null)`. `CaptureScreenRect` and `CaptureCamera` pass the texture and path through, so their callers now receive `(null, null)` for an empty area. This is the one difference callers will notice. I mend the summary of `CaptureScreenRect` to say so.

`CaptureCamera` has a second problem of the same kind: it does not clean up after itself. It allocates a fresh `RenderTexture` on every call and never releases or destroys it, so repeated captures leak GPU memory. It also sets `camera.targetTexture` and `RenderTexture.active` to null at the end, which is wrong when the camera was already rendering into a texture. I record both previous values before rendering. The render and read go inside a try with a finally that restores them and calls `Release` and `Destroy` on the temporary texture. That means an exception from the render still leaves state sane. The yield happens before the try, though the iterator rules would allow the finally either way. `Destroy` must be written as `UnityEngine.Object.Destroy` because `System` is imported too and `Object` would be ambiguous. Destroying `rt` is safe because the callback only ever receives the `Texture2D` copied out of it.

Non-positive `renderwidth` or `renderheight` would make the render texture itself invalid before any clamping could help. In that case the camera capture answers `(null, null)` right after the end-of-frame wait and stops, matching the empty-area answer. Callers using the camera capture probably always leave the camera's target texture null, so for them restoring the previous target behaves the same as today's reset.

`ReadArea`'s flip logic, `ScaleRect`, the PNG location under `Application.persistentDataPath` and the error text in `SavePng` all stay as they are. A test should pin down a few cases. An in-bounds rectangle with integer scaling keeps its exact size. An overhanging rectangle is cut to the screen, as in the 180 by 120 example. A fully off-screen rectangle yields a null texture and null path without writing a file. `Rect.zero` still captures the full screen or render size. After a camera capture, the camera's target texture and `RenderTexture.active` equal what they were before the call.

@@ -20,12 +20,13 @@
 
     /// <summary>
     /// Captures a rectangle of the screen. Rect.zero is the whole screen; another rectangle is
-    /// given at baseImageWidth x baseImageHeight and scaled to the screen.
+    /// given at baseImageWidth x baseImageHeight and scaled to the screen. Parts outside the
+    /// screen are cut off; when nothing is left the callback gets a null texture and path.
     /// </summary>
     public static IEnumerator CaptureScreenRect(string fileName, Rect rect, int baseImageWidth, int baseImageHeight, bool isNeedTurn, Action<Texture2D, string> callback)
     {
         yield return new WaitForEndOfFrame();
-        Rect area = ScaleRect(rect, Screen.width, Screen.height, baseImageWidth, baseImageHeight);
+        Rect area = ClampArea(ScaleRect(rect, Screen.width, Screen.height, baseImageWidth, baseImageHeight), Screen.width, Screen.height);
         Texture2D tex = ReadArea(area, isNeedTurn);
         string savePath = SavePng(tex, fileName);
         if (callback != null)
@@ -34,18 +35,40 @@
         }
     }
 
-    /// <summary>Renders the camera at renderwidth x renderheight and captures a rectangle of it.</summary>
+    /// <summary>
+    /// Renders the camera at renderwidth x renderheight and captures a rectangle of it, cut to the
+    /// render size. The camera and the active render target are left as they were found.
+    /// </summary>
     public static IEnumerator CaptureCamera(string fileName, Camera camera, int renderwidth, int renderheight, Rect rect, int baseImageWidth, int baseImageHeight, Action<Texture2D, string> callback)
     {
         yield return new WaitForEndOfFrame();
+        if (renderwidth <= 0 || renderheight <= 0)
+        {
+            if (callback != null)
+            {
+                callback(null, null);
+            }
+            yield break;
+        }
+        RenderTexture previousTarget = camera.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
         RenderTexture rt = new RenderTexture(renderwidth, renderheight, 24);
-        camera.targetTexture = rt;
-        camera.Render();
-        RenderTexture.active = rt;
-        Rect area = ScaleRect(rect, renderwidth, renderheight, baseImageWidth, baseImageHeight);
-        Texture2D tex = ReadArea(area, false);
-        camera.targetTexture = null;
-        RenderTexture.active = null;
+        Texture2D tex;
+        try
+        {
+            camera.targetTexture = rt;
+            camera.Render();
+            RenderTexture.active = rt;
+            Rect area = ClampArea(ScaleRect(rect, renderwidth, renderheight, baseImageWidth, baseImageHeight), renderwidth, renderheight);
+            tex = ReadArea(area, false);
+        }
+        finally
+        {
+            camera.targetTexture = previousTarget;
+            RenderTexture.active = previousActive;
+            rt.Release();
+            UnityEngine.Object.Destroy(rt);
+        }
         string savePath = SavePng(tex, fileName);
         if (callback != null)
         {
@@ -64,11 +87,29 @@
         return new Rect(rect.x * sx, rect.y * sy, rect.width * sx, rect.height * sy);
     }
 
-    /// <summary>Reads the area into a new texture; isNeedTurn turns it upside down.</summary>
+    /// <summary>Rounds the area to whole pixels inside width x height; Rect.zero when nothing is left.</summary>
+    private static Rect ClampArea(Rect area, int width, int height)
+    {
+        int xMin = Mathf.Clamp(Mathf.RoundToInt(area.xMin), 0, width);
+        int yMin = Mathf.Clamp(Mathf.RoundToInt(area.yMin), 0, height);
+        int xMax = Mathf.Clamp(Mathf.RoundToInt(area.xMax), 0, width);
+        int yMax = Mathf.Clamp(Mathf.RoundToInt(area.yMax), 0, height);
+        if (xMax <= xMin || yMax <= yMin)
+        {
+            return Rect.zero;
+        }
+        return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+    }
+
+    /// <summary>Reads the area into a new texture; isNeedTurn turns it upside down. Null when the area is empty.</summary>
     private static Texture2D ReadArea(Rect area, bool isNeedTurn)
     {
         int w = (int)area.width;
         int h = (int)area.height;
+        if (w <= 0 || h <= 0)
+        {
+            return null;
+        }
         Texture2D tex = new Texture2D(w, h, TextureFormat.RGB24, false);
         tex.ReadPixels(area, 0, 0);
         if (isNeedTurn)
@@ -85,9 +126,16 @@
         return tex;
     }
 
-    /// <summary>Writes the PNG under the data path; the full path, or null when it cannot be written.</summary>
+    /// <summary>
+    /// Writes the PNG under the data path; the full path, or null when there is no texture
+    /// or it cannot be written.
+    /// </summary>
     private static string SavePng(Texture2D tex, string fileName)
     {
+        if (tex == null)
+        {
+            return null;
+        }
         string savePath = Path.Combine(Application.persistentDataPath, fileName);
         try
         {
